Every wait in the test driver is a guessed length of game time. A command is always followed by two seconds, so a test cannot see something that appears and disappears within them, and anything slower needs a hand-picked extra wait. When the guess is wrong, the test reports only a missing text. Tests should be able to wait until the screen shows a given text or the game logs a given message, up to a limit, and to catch short-lived screens right after a command. A wait that runs out should report what was on screen and logged. Existing tests must behave as they do now.

The driver knows one way to let time pass: `Run`, which hands a number of seconds to `Commands.Wait`. `Start` uses it with 6 seconds and `Do` with 2 seconds after every command. A test that needs more adds its own guess, and the tests do contain calls such as `game.Run(4)` and `game.Run(2)`. Nothing ties such a number to the thing being waited for, so it is either longer than needed or, on some path, too short.

The two seconds in `Do` also hide things. Suppose a tap puts a notice on the screen 0.4 seconds later and the notice goes away at 1.5 seconds. `Do` returns at 2 seconds, and `Screen` reads whatever `Commands.Screen()` gives at that moment, so the notice is already gone. The test cannot look earlier, because `Do` gives control back only after the full wait. That is a gap in what can be tested at all, not only an inconvenience.

I want a wait that is driven by a condition. `RunUntil` checks the condition first, then runs a step of 0.25 seconds and checks again, until the condition holds or the limit is reached. The default limit is 30 seconds of game time, which is 120 steps at most. A quarter of a second is an exact binary fraction, so the sum of the steps does not drift. On top of it, `WaitForScreen` looks for a text on the screen and `WaitForLog` looks for a logged message.

Making `Do` itself wait for a condition, or shortening its two seconds, is the tempting alternative. I leave it alone, because every existing test rests on the state the game has reached two seconds after a command, and some of them probably depend on things that finish inside that time. So `Do` keeps its signature, result and wait, `Start` keeps its 6 seconds, and the short-lived case gets its own method, `DoUntil`, which issues the command and begins polling at once.

With the notice from before, `DoUntil` checks at 0, 0.25 and 0.5 seconds and returns at 0.5, while the notice is still up. For the slow case, take a text that appears 3.1 seconds after a tap. Today a check after `Do` happens at 2 seconds and fails. With `WaitForScreen` after `Do`, the checks run at 2, 2.25 and so on, and the one at 3.25 seconds succeeds after five steps. A text that is already there when `WaitForScreen` is called costs no game time.

That last property is a trap for `DoUntil`. If the text is on the screen before the command runs, the wait would succeed immediately and prove nothing about the command. I make that an `ArgumentException` before the command is issued, so the mistake shows up in the test that makes it. `WaitForScreen` has no such guard, because after a `Do` the text is often supposed to be there already.

The log needs a starting point for the same reason. `Log` is a list that keeps growing, and a test that asks for a message after its third command should not be satisfied by one from the first. I remember the length of `Log` in `logMark` just before a command is run, and also at the beginning of `Start`, so boot messages can be waited for until the next command. Since the mark is taken before the command and not after the two seconds, a message logged during `Do` still counts for a following `WaitForLog`. `Log` itself remains complete, so tests that count or search it directly see the same entries.

When the limit passes, a bare failure would be little better than today's missing text. `RunUntil` therefore throws a `TimeoutException` that says how much game time went by, what was expected, what the screen holds, and which messages came since the last command. A limit of zero means one check and no waiting. A limit that is not a multiple of the step is rounded up to the next step, and the message gives the time really spent.

Tests should pin down that `WaitForLog` ignores a message from before the last command yet finds one logged during `Do`, that `DoUntil` refuses a text already shown, and that a wait which cannot succeed ends with the screen in its message. Something visible for less than a step can still be missed, which I accept. I also assume that `Commands.Wait` handles a quarter of a second as well as whole seconds; that is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,18 @@
 namespace Game.Tests
 {
     // Builds the Player's scene against one server stand-in on a free loopback port, and drives the game
-    // with the Player's commands, running the frame loop fast.
+    // with the Player's commands, running the frame loop fast. A test lets a fixed time pass, or waits until
+    // the screen or the log has what it expects.
     public class GameDriver
     {
         static GameServer.Server server;
         static readonly string StateFile = Path.Combine(Path.GetTempPath(), "game-tests", "server-" + Guid.NewGuid().ToString("N") + ".json");
         public readonly List<string> Log = new List<string>();
         public readonly string DataDir;
+        const float Step = 0.25f;
+        const float DefaultLimit = 30f;
+        // The length of Log when the last command, or the start, began.
+        int logMark;
 
         public GameDriver(bool boot = true)
         {
@@ -28,21 +34,69 @@
 
         public void Start()
         {
+            logMark = Log.Count;
             SceneBuilder.Build(DataDir, "http://127.0.0.1:" + server.Port + "/");
             Run(6f);
         }
 
         public void Run(float seconds) { Commands.Wait(seconds); }
 
+        /// <summary>Lets game time pass in short steps until the condition holds. Fails with the screen and the
+        /// messages since the last command when the limit, in seconds of game time, is reached first.</summary>
+        public void RunUntil(Func<bool> condition, string expected, float limit = DefaultLimit)
+        {
+            float passed = 0f;
+            while (!condition())
+            {
+                if (passed >= limit)
+                    throw new TimeoutException("Waited " + passed + " s of game time for " + expected + ".\nScreen:\n" + Screen
+                        + "\nMessages since the last command:\n" + string.Join("\n", RecentLog));
+                Run(Step);
+                passed += Step;
+            }
+        }
+
         /// <summary>Runs a Player command, then lets two seconds of game time pass.</summary>
         public string Do(string command)
         {
-            string output = Commands.Run(command);
+            string output = Issue(command);
             Run(2f);
             return output;
         }
 
+        /// <summary>Runs a Player command and returns as soon as the screen has the text, so that it also catches
+        /// what is gone again after the two seconds of Do. The text must not be on the screen beforehand.</summary>
+        public string DoUntil(string command, string text, float limit = DefaultLimit)
+        {
+            if (Screen.Contains(text)) throw new ArgumentException("Already on the screen: " + text, "text");
+            string output = Issue(command);
+            WaitForScreen(text, limit);
+            return output;
+        }
+
+        string Issue(string command)
+        {
+            logMark = Log.Count;
+            return Commands.Run(command);
+        }
+
         public string Screen { get { return Commands.Screen(); } }
+
+        IEnumerable<string> RecentLog { get { return Log.Skip(logMark); } }
+
+        /// <summary>Waits until the screen has the text.</summary>
+        public void WaitForScreen(string text, float limit = DefaultLimit)
+        {
+            RunUntil(() => Screen.Contains(text), "\"" + text + "\" on the screen", limit);
+        }
+
+        /// <summary>Waits for a message with the text, logged since the last command began, and returns it.</summary>
+        public string WaitForLog(string text, float limit = DefaultLimit)
+        {
+            string found = null;
+            RunUntil(() => (found = RecentLog.FirstOrDefault(l => l.Contains(text))) != null, "the message \"" + text + "\"", limit);
+            return found;
+        }
 
         /// <summary>A new user who played as a guest: on the chapter list.</summary>
         public static GameDriver Guest()
